The report grid lets users narrow rows with column filters, but the Excel, PDF and printed output carries only the title and the report's own filter text. A narrowed report therefore reads as if it were complete. When a column filter is in effect, the output header should state it in full, however long it is. Output without a column filter should look as it does today.

PrintableComponentLink_CreateReportHeaderArea builds its text from the company name, LblHead.Text and LblFilter.Text, then draws it in a rectangle with a fixed height of 50. Nothing in it asks the grid what is currently filtered. The description at the top of the file says every column gets a checked-list filter and that all three output buttons share this handler, so a reader of an exported file has no sign that rows were left out. That matters most for totals, since a sum over a few ticked values looks like the sum for the whole report.

I want the header to read the filter from xGridDetails at the moment the document is built. Copying it into LblFilter would be shorter, but that label holds the text belonging to the report run, and I would have to keep it in step each time the user ticks or clears a value. Asking the view when the header is drawn avoids that, and because the handler is shared, one change covers Excel, PDF and print. ActiveFilterString gives the criteria as the grid holds them, with field names in brackets. This is less polished than a caption, but it is exact.

Take a report titled Sales with LblFilter.Text set to "Year 2015" and the Region column ticked for North only. Today the last header line is "Filter : Year 2015" and the text stops there. With the new lines a further line follows, something like "Column Filter : [Region] = 'North'"; the precise form of the criteria is up to the grid. With no column filter, the helper returns an empty string, the text is the same three lines and the height is still 50.

Height is the other thing that has to move. A fourth line may not fit in 50 units, and a checked list with many values can wrap over several lines, so a fixed band would cut off the very text I am adding. I measure the whole header at the client page width, after the font is assigned so the measurement uses the right one, and take the larger of 50 and the measured height plus a little slack. I measure only when a column filter is present, which leaves the band alone for all other output. The view can also keep a filter while it is switched off; the rows are then not narrowed, so the helper checks ActiveFilterEnabled first and reports nothing.

The form is still created with no arguments from the MDI window and from the report tests, so those callers are unaffected. A test should pin down three cases: no filter gives the present three lines, an active filter adds its line, and a disabled filter adds none. A long list of ticked values should also be checked by eye in the PDF, since wrapping depends on the page width. The two comments describing the header need to mention the column filter too.

@@ -6,7 +6,7 @@
  * get total and group sums, every column gets a checked-list filter, and a saved XML layout named
  * after the report title is applied if one exists. The Excel, PDF and print buttons share one
  * header handler that reads the title and filter labels, so output always describes the last
- * clicked report.
+ * clicked report, and adds the grid's own column filter when one is narrowing the rows.
  */
 using System;
 using System.ComponentModel;
@@ -223,20 +223,50 @@
         }
 
         /// <summary>
-        /// Draws the three header lines in a band 50 units high spanning the page's client width.
+        /// Draws the header lines in a band spanning the page's client width. The band is 50 units
+        /// high and grows only when a column filter adds text that needs more room.
         /// </summary>
         private void PrintableComponentLink_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
         {
-            // The header is three lines: company, report title and filter text.
+            // The header is three lines: company, report title and filter text. A fourth names the
+            // column filter when the user has narrowed the rows in the grid.
             string reportHeader = CommanSettings.gCompanyName + "\n";
             reportHeader = reportHeader + "Report : " + LblHead.Text + "\n";
             reportHeader = reportHeader + "Filter : " + LblFilter.Text;
 
+            string columnFilter = GetColumnFilterText();
+            if (columnFilter != "")
+            {
+                reportHeader = reportHeader + "\n" + "Column Filter : " + columnFilter;
+            }
+
             e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
             e.Graph.Font = new Font("Times New Roman", 8, FontStyle.Bold);
 
-            RectangleF clientPageRect = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, 50);
+            float headerHeight = 50;
+            if (columnFilter != "")
+            {
+                // Measured after the font is set; a long list of ticked values wraps over several
+                // lines and would be cut off in a fixed band.
+                SizeF textSize = e.Graph.MeasureString(reportHeader, (int)e.Graph.ClientPageSize.Width);
+                headerHeight = Math.Max(headerHeight, (float)Math.Ceiling(textSize.Height) + 5);
+            }
+
+            RectangleF clientPageRect = new RectangleF(0, 0, e.Graph.ClientPageSize.Width, headerHeight);
             e.Graph.DrawString(reportHeader, Color.Black, clientPageRect, BorderSide.None);
+        }
+
+        /// <summary>
+        /// Returns the column filter now narrowing the report grid, or an empty string when there is
+        /// none or it is switched off and all rows are shown.
+        /// </summary>
+        private string GetColumnFilterText()
+        {
+            if (!xGridDetails.ActiveFilterEnabled || string.IsNullOrEmpty(xGridDetails.ActiveFilterString))
+            {
+                return "";
+            }
+            return xGridDetails.ActiveFilterString;
         }
 
         /// <summary>
